A subclass of the evaluation directory view is told when the directory is replaced, but not when the file list is. Subclasses should be able to react to a new file list in the same typed way, so that selection or other state tied to the old list can be kept in step.

The view has two dependency properties, and they are registered differently. SCStorageLocationEvalDirectory carries metadata whose callback goes through SCControl.OnSCPropertyChanged to a virtual method with typed old and new values. SCFiles is registered with only a name, a type and an owner, and the comment above it says outright that changes raise no callback. A subclass that holds something derived from the files therefore has no hook for the moment the list is swapped.

I give SCFiles the same wiring and add a virtual OnSCFilesProperty with an empty body. Doing the work in the SCFiles setter would not be enough, because WPF bindings and styles write through SetValue and bypass the CLR wrapper. A subclass could attach a DependencyPropertyDescriptor, but that passes neither the old nor the new value and brings its own subscription to manage. Reusing the helper also gives the hook an ApplicationEvent, just as the directory hook gets one.

Take a view whose SCFiles goes from null to list A and then to list B. At present both values are stored and nothing in the class is called. With the callback, OnSCFilesProperty receives null and A, then A and B. Assigning B again calls nothing, since WPF raises the callback only when the effective value changes. Items added inside the same list do not reach the hook either; it concerns replacement of the list, and the comment on the method says so. The metadata sets no default value, so SCFiles still starts as null.

The class comment describes a hook for the directory alone, so it has to cover both properties. The helper's generic constraints probably accept an interface type such as IListViewModel, but that still has to be checked by compiling. A test should use a small subclass that records its calls, set SCFiles once directly and once through a binding, and pin down the old and new values as well as the silence on a repeated assignment.

@@ -1,10 +1,10 @@
 /*
  * Hosts an evaluation directory view whose template parts are not wired in code; SCOnApplyTemplate
  * only runs the base template logic. It carries two dependency properties for the template to bind
- * to: the directory tree item view model and an IListViewModel of files. Changes to the directory
- * property go through SCControl.OnSCPropertyChanged to the virtual
- * OnSCStorageLocationEvalDirectoryProperty with typed old and new values, which gives subclasses a
- * hook.
+ * to: the directory tree item view model and an IListViewModel of files. Changes to either property
+ * go through SCControl.OnSCPropertyChanged to a virtual method with typed old and new values,
+ * OnSCStorageLocationEvalDirectoryProperty or OnSCFilesProperty, which gives subclasses a hook for
+ * each.
  */
 namespace Syretec.Client.Controls;
 
@@ -32,12 +32,19 @@
         // changes on any instance. The lambda maps the untyped sender and arguments onto the
         // instance method.
         SCStorageLocationEvalDirectoryProperty = DependencyProperty.Register(nameof(SCStorageLocationEvalDirectory), typeof(StorageLocationEvalDirTreeItemViewModel), ThisClass, new FrameworkPropertyMetadata { PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCStorageLocationEvalDirectoryView, StorageLocationEvalDirTreeItemViewModel>(sender, args, (c, evt, oldval, newval) => c.OnSCStorageLocationEvalDirectoryProperty(evt, oldval, newval)) });
-        // Registered without metadata, so changes to SCFiles raise no callback.
-        SCFilesProperty = DependencyProperty.Register(nameof(SCFiles), typeof(IListViewModel), ThisClass);
+        // Wired the same way, so a new file list reaches its hook whether it is bound or set directly.
+        SCFilesProperty = DependencyProperty.Register(nameof(SCFiles), typeof(IListViewModel), ThisClass, new FrameworkPropertyMetadata { PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCStorageLocationEvalDirectoryView, IListViewModel>(sender, args, (c, evt, oldval, newval) => c.OnSCFilesProperty(evt, oldval, newval)) });
         DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
     }
 
     protected virtual void OnSCStorageLocationEvalDirectoryProperty(ApplicationEvent evt, StorageLocationEvalDirTreeItemViewModel oldValue, StorageLocationEvalDirTreeItemViewModel newValue)
+    {
+
+    }
+
+    // Runs when SCFiles is given another list, not when the items inside the current list change.
+    // Either value can be null.
+    protected virtual void OnSCFilesProperty(ApplicationEvent evt, IListViewModel oldValue, IListViewModel newValue)
     {
 
     }
